Filtering from a read delegate does avoidable work. A filter allocates its full read buffer when it is set up, even if it never runs, and allocates again when ReadBufferLength is changed before the first block. When the source runs dry exactly on a chunk boundary, or has nothing new, the underlying filter is still called for zero samples. Programs that hold many filters or poll live sources pay for this repeatedly. Buffer memory should be taken only when filtering needs it, and empty reads should cost no filter call. Outputs, return values, sample counting and read requests must stay as they are.

The class has two block entry points that matter for speed. One takes an array and hands it straight to rudimentaryFilter. The other takes a ReadDelegate and pulls the source through readBuffer in chunks. Both start by testing resetFlag and, if it is set, priming through FilteringHelper.MuteFilteringOfTransientZone, which also receives readBuffer.

The first waste is in how readBuffer comes into being. Init allocates it at once with readBufferLength elements, and the ReadBufferLength setter allocates a new one whenever the value really changes. A filter whose length is adjusted right after construction therefore allocates twice and never uses the first array. Take a float filter initialised with a length of 1000 and then set to 4096: today that is an array of 1000 floats, dropped untouched, followed by one of 4096. With creation deferred to the first use, only the array of 4096 is ever made. A filter that is built but never run makes none.

This matters because filters of this kind tend to come in numbers. OnlineFIRFilter_Float and OnlineIIRFilter_Float both derive from this class, and a program working on several channels probably holds one instance per channel. Zeroing and then collecting arrays nobody reads is small for one filter, but it grows with the number of filters and with the chosen length.

The second waste is in the pull loop. It calls rudimentaryFilter.DoFilter after every read without looking at readCnt. Suppose the length is 1000, the call asks for 2500 samples from index 0, and the source holds exactly 2000. The reads ask for 1000, 1000 and 500, and the third returns 0. Today the filter runs three times, the last time for zero samples, and the method returns 2000. In the new loop the third read returns 0 and the loop ends there, so the filter runs twice, and the result is still 2000 with currentScrIndex advanced by 2000.

The same happens more often with a live source that is polled. If nothing has arrived, a call for 64 samples asks the delegate once, gets 0, and still goes through the interface into the filter. Afterwards it asks once, gets 0 and returns 0. I expect a rudimentary filter to do nothing useful with a count of 0, but that is an inference, and the implementations should be checked for any side effect on an empty block before this goes in.

The loop also carries more bookkeeping than it needs. It moves srcIndex, dstIndex, numberForRead and resCnt forward separately, although all of them follow from how many samples are done. I let resCnt be the only progress counter and derive the source position, the destination position and the remaining amount from it. I also take the buffer into a local once per call instead of reading the field again for each chunk. This is a modest saving per chunk, and it makes the stop conditions easier to see.

I keep the per-chunk update of currentScrIndex, even though adding the total once at the end would be cheaper. If the delegate throws on the third chunk, the filter has already consumed the first two, and today the counter reflects that. Moving the update past the loop would leave index and filter state disagreeing after an exception, which is a poor trade for one addition per chunk.

Both priming branches move into private Prime overloads. They run for one block after construction or Reset, while DoFilter may run for every small block of a stream, so the common path is reduced to a flag test and the actual filtering. The helper gets the same arguments in the same order, including the right length of 0. The flag is still cleared only after the helper returns, so a failed priming is tried again on the next call, exactly as now.

I considered sizing the buffer by the requested count, so that a stream of 64-sample blocks would hold only 64 elements. Priming passes the same buffer to the helper, which probably relies on its length for its own chunks, so a shorter one might change how it reads the source or even fail. Keeping the full readBufferLength avoids that question. Reading straight into dstData is no option either, because source and destination types are separate parameters and nothing promises that filtering in place is safe.

For the setter I drop the old array instead of keeping it until the next use. Someone who shortens the buffer to save memory then gets that memory back at once, and the accessor needs only a null test. The array path still creates the buffer for priming and keeps it afterwards, because discarding it would mean a fresh allocation after every Reset. The length check and its exception stay untouched. One visible shift is that running out of memory for a very large length now shows up at the first filtering call, not in the property or the constructor.

The odd counts deserve a check. A short read of 700 when 1000 were asked for still filters the 700 and then stops, because readCnt is less than cnt. A requested count of 0 primes if necessary, never enters the loop and returns 0, as before. If the delegate itself changes ReadBufferLength during a read, the running call now stays with the array it has just filled, whereas today the filter would be handed the newly allocated one; that is a gain in safety, though hardly a common case.

A test should use a recording delegate and a recording rudimentary filter. With a length of 1000 and 2000 samples available, a request for 2500 should show reads of 1000, 1000 and 500 at offsets 0, 1000 and 2000 from the starting index, two filter calls from the loop, a result of 2000 and DstIndex raised by 2000. A second case with 1700 available should return 1700 and stop after the second read. A third should change ReadBufferLength between calls and confirm that the next request is split by the new length and that the output is unaffected.

@@ -3,7 +3,8 @@
  * between them. Only the first call after construction or Reset primes the state over a transient
  * zone, using real samples before the first block or left extrapolation; later calls simply
  * continue the stream. A running sample count gives the current index and time, where time is that
- * index minus timeDelay, and one output is produced per input.
+ * index minus timeDelay, and one output is produced per input. The read buffer is created by the
+ * first call that needs it, not when the filter is set up.
  */
 using MelraVex.MathLib.Common;
 
@@ -17,6 +18,7 @@
 
 		private IRudimentaryOnlineFilter<TSrcVal, TDstVal> rudimentaryFilter;
 		private ILeftExtrapolator<TSrcVal> leftExtrapolator;
+		// Null until a call needs it, and again after ReadBufferLength changes; use GetReadBuffer.
 		TSrcVal[] readBuffer;
 
 		public double TimeDelay => timeDelay;
@@ -47,7 +49,8 @@
 					if (value <= MinReadBufferLength)
 						throw new System.InvalidOperationException();
 					readBufferLength = value;
-					readBuffer = new TSrcVal[readBufferLength];
+					// The next call that needs a buffer creates it with the new length.
+					readBuffer = null;
 				}
 			}
 		}
@@ -56,8 +59,27 @@
 			this.rudimentaryFilter = rudimentaryFilter;
 			this.timeDelay = timeDelay;
 			this.leftExtrapolator = leftExtrapolator;
-			readBuffer = new TSrcVal[readBufferLength];
 		}// Init
+
+		// Returns the read buffer, creating it with the current readBufferLength if there is none.
+		private TSrcVal[] GetReadBuffer() {
+			if (readBuffer == null)
+				readBuffer = new TSrcVal[readBufferLength];
+			return readBuffer;
+		}
+
+		// Priming runs only for the first block after construction or Reset, so both variants are
+		// kept out of the DoFilter methods, which run for every block.
+		private void Prime(TSrcVal[] srcData, int srcIndex, int count) {
+			// No real data after the block is used for priming, hence the right length of 0.
+			FilteringHelper.MuteFilteringOfTransientZone(rudimentaryFilter, leftExtrapolator, LengthOfTransientZone, LengthOfTrueSrcData_Left, 0, GetReadBuffer(), srcData, srcIndex, count);
+			resetFlag = false;
+		}
+
+		private void Prime(ReadDelegate<TSrcVal> srcData, long srcIndex, int count) {
+			FilteringHelper.MuteFilteringOfTransientZone(rudimentaryFilter, leftExtrapolator, LengthOfTransientZone, LengthOfTrueSrcData_Left, 0, GetReadBuffer(), srcData, srcIndex, count);
+			resetFlag = false;
+		}
 
 		#region IOnlineFilter<TSrcVal,TDstVal> Members
 
@@ -84,11 +106,8 @@
 
 
 		public int DoFilter(TSrcVal[] srcData, TDstVal[] dstData, int srcIndex, int dstIndex, int count) {
-			if (resetFlag) {
-				// No real data after the block is used for priming, hence the right length of 0.
-				FilteringHelper.MuteFilteringOfTransientZone(rudimentaryFilter, leftExtrapolator, LengthOfTransientZone, LengthOfTrueSrcData_Left, 0, readBuffer, srcData, srcIndex, count);
-				resetFlag = false;
-			}
+			if (resetFlag)
+				Prime(srcData, srcIndex, count);
 
 			rudimentaryFilter.DoFilter(srcData, dstData, srcIndex, dstIndex, count);
 			currentScrIndex += count;
@@ -100,27 +119,29 @@
 		}
 
 		public int DoFilter(ReadDelegate<TSrcVal> srcData, TDstVal[] dstData, long srcIndex, int dstIndex, int count) {
-			if (resetFlag) {
-				FilteringHelper.MuteFilteringOfTransientZone(rudimentaryFilter, leftExtrapolator, LengthOfTransientZone, LengthOfTrueSrcData_Left, 0, readBuffer, srcData, srcIndex, count);
-				resetFlag = false;
-			}
+			if (resetFlag)
+				Prime(srcData, srcIndex, count);
+
+			TSrcVal[] buffer = GetReadBuffer();
 			int resCnt = 0;
-			// Reads the source in chunks of at most readBufferLength through readBuffer; with
-			// count 2500 and 1000 per chunk, the reads ask for 1000, 1000 and 500.
-			int cnt = readBufferLength;
-			int numberForRead = count;
-			while (numberForRead > 0) {
-				if (cnt > numberForRead)
-					cnt = numberForRead;
-				int readCnt = srcData(srcIndex, readBuffer, 0, cnt);
-				rudimentaryFilter.DoFilter(readBuffer, dstData, 0, dstIndex, readCnt);
+			// Reads the source in chunks of at most buffer.Length; with count 2500 and 1000 per
+			// chunk, the reads ask for 1000, 1000 and 500. resCnt alone tracks the progress.
+			while (resCnt < count) {
+				int cnt = count - resCnt;
+				if (cnt > buffer.Length)
+					cnt = buffer.Length;
+				int readCnt = srcData(srcIndex + resCnt, buffer, 0, cnt);
+				// Nothing was read, so there is nothing to filter either.
+				if (readCnt == 0)
+					break;
+				rudimentaryFilter.DoFilter(buffer, dstData, 0, dstIndex + resCnt, readCnt);
 				resCnt += readCnt;
+				// Updated per chunk, so that it matches the filter state if a later read throws.
 				currentScrIndex += readCnt;
-				srcIndex += readCnt;
-				dstIndex += readCnt;
 				// A short read means the source has ended, so the loop stops; if the second read
 				// above returned 700, the call returns 1700.
-				numberForRead = readCnt < cnt ? 0 : numberForRead - readCnt;
+				if (readCnt < cnt)
+					break;
 			}
 			return resCnt;
 		}
